Long messages in the app's own message box cannot be fully read or copied. The body is capped in height and ends in an ellipsis, and the text sits in a plain label, so it cannot be selected either. Detail and troubleshooting summaries are exactly the texts users want to paste into a report. Like the standard Windows message box, the dialog should copy its title and full message to the clipboard when the user presses Ctrl+C, whichever button has focus.

The constructor measures the body text at 464 px wide and converts the height back to 96-DPI units. It then sizes the client area as 148 plus at most 520 for the body. Anything taller is cut off, because the body label has AutoEllipsis set. The program uses Alert for long texts such as the details behind a status link and the install and interception troubleshooting summary, and Confirm embeds an exception message. A summary that measures more than 520 units shows only its first part with "…" at the end. Since the body is a Label, the user has no way to select or copy what is there, let alone what is hidden. The standard Windows message box solves this with Ctrl+C, and users will reasonably expect the same here.

I could turn the body into a read-only, scrollable text box instead. That would change the look the theme builds with UiTheme.Text, change the measured geometry that the diagnostics check with CheckGeometry, and add a focusable control. That would also disturb the rule that focus starts on the cancel button. A key handler leaves the layout, the sizes and the focus order untouched, and it answers the main need, getting the full text out of the dialog. The form-level hook for this is ProcessCmdKey. It runs for the focused button before the button sees the key, so Ctrl+C works whether PrimaryButton or CancelAction has focus. Returning true for the combination keeps the key from going further. Every other key goes to base.ProcessCmdKey, so Enter and Esc still reach AcceptButton and CancelButton as before.

The text to copy has to be kept, because the label may hold it but the form should not depend on reading it back from a control. I keep it in a private readonly string, set next to the body label. It consists of the title, a blank line and the body, with a null text treated as empty just as the measurement already does with text ?? "". The string therefore always contains at least the two line breaks. This matters because Clipboard.SetText rejects an empty string. For example, Alert(owner, "安装与拦截排查", summary, "知道了") today shows a truncated summary and Ctrl+C does nothing. With the change, Ctrl+C puts "安装与拦截排查\r\n\r\n" followed by the whole summary on the clipboard, including the part past the ellipsis. A dialog built with a null text copies "title\r\n\r\n".

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A modal dialog must not crash the app over a copy, so I catch that one exception and ignore it. The user can simply press the keys again. I write the exception type fully qualified rather than adding a using line for a single catch. The UI thread of a WinForms app is STA, so the clipboard call itself is legal there.

Nothing a caller sees changes. The constructor signature, the internal fields PrimaryButton and CancelAction, the CancelButton mapping and the results of Alert and Confirm stay as they are. The diagnostics code that compares CancelButton with CancelAction and calls PerformClick keeps working. Only the override and one private field are new, and the field is not exposed.

A test should build a dialog with a text taller than the cap and simulate Ctrl+C with the primary button focused. It should check that the clipboard holds the title, a blank line and the untruncated text, and that the dialog is still open with DialogResult unset. A second case should confirm that Esc still closes a Confirm dialog with Cancel, so the new handler does not swallow keys it does not own.

@@ -13,6 +13,8 @@
     internal sealed class AppDialog : BorderlessForm
     {
         internal readonly ActionButton PrimaryButton, CancelAction;
+        // Title and full body for Ctrl+C, since the body label may cut long text short.
+        private readonly string copyText;
         internal AppDialog(string title, string text, string primary, string cancel, DialogTone tone)
         {
             Text = title; StartPosition = FormStartPosition.CenterParent; ShowInTaskbar = false; MinimizeBox = false; MaximizeBox = false;
@@ -28,6 +30,9 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F)); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 54F));
             Label heading = UiTheme.Text(title, 13F, color, true); layout.Controls.Add(heading, 0, 0); UiTheme.Drag(heading, this);
             Label body = UiTheme.Text(text, 10.5F, UiTheme.Ink); body.TextAlign = ContentAlignment.TopLeft; body.AutoEllipsis = true; layout.Controls.Add(body, 0, 1);
+            // Text past the 520 cap ends in an ellipsis, so the copy keeps the untruncated text.
+            // The line breaks keep it non-empty even when text is null.
+            copyText = (title ?? "") + "\r\n\r\n" + (text ?? "");
             var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Padding = new Padding(0, 12, 0, 0), Margin = Padding.Empty };
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 148F)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 136F));
             PrimaryButton = new ActionButton(primary, true) { DialogResult = DialogResult.OK }; buttons.Controls.Add(PrimaryButton, 2, 0);
@@ -38,6 +43,20 @@
             // alert returns OK. Focus starts on the cancel button when there is one.
             AcceptButton = PrimaryButton; CancelButton = CancelAction ?? PrimaryButton; ActiveControl = CancelAction ?? PrimaryButton;
             UiTheme.NormalizeLayout(this);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the title and the full body, as the standard message box does, whichever
+            // button has focus. The key stops here; Enter, Esc and the rest go on as before.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // Another process may hold the clipboard; the dialog stays open and the user can
+                // press the keys again.
+                try { Clipboard.SetText(copyText); }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         internal static void Alert(IWin32Window owner, string title, string text, string primary, DialogTone tone = DialogTone.Neutral)
         {
